The level-over path is only lightly pinned down by these tests. Escape is tested against a completed level but never against a failed one. The failed panel is checked in full only once, and after a retry only its wording is checked. Nothing checks that a retry starts again from zero, what a continue is worth once the level is then completed, or where the coin boundary for buying bullets lies. Failing a replay and keeping earlier progress is also untested. These tests should describe the failed and completed outcomes fully: panel texts, rewards, prefs and the retry state.

The tests drive the game through `Play`. They open a stage, fire and report hits, and then read texts, prefs and the `GamePlayManager` state. The completed outcome is covered reasonably well. There is a reward string for a first completion on stage 1, `LEVEL_NO` and `TOTAL_COINS` after a completion and after a replay, and the cap at sixty. The failed outcome is covered more thinly. It ends a level just as completion does, but the tests only touch it in passing.

The pause test is named for refusing to pause "while the level is over", but it only exercises the completed case. After `play.shots ("five")` completes stage 1, one Escape is sent and the state must stay `completed`. A failed level is the other way a level is over, and nothing sends Escape to it. I extend that test rather than write a new one, because the name already promises the behaviour. After the completed check, I return to the menu, open stage 1 again, and fail it with `"five", "miss"`. That pair is already known to fail stage 1, because the bought-bullets test relies on it. Two Escapes are then sent, and the state must stay `failed` with the failed panel up and the pause objects hidden. Two Escapes rather than one catch a handler that toggles on the second press. The `game` reference has to be fetched again after the scene reload, since the old manager belongs to the scene that was left.

In the failed-stage test, the stage 3 panel is compared as a four-element array built inline from "Points Status", "Bullet Amount", "Bullet Offer" and "Bullets Price". I want to compare the whole panel in several more places. I therefore add a small private `failedPanel` helper to the class that returns those four texts in the same order. The existing array comparison turns into a call to that helper with the same expected values: "Points 9/24", "x 2", the plural offer and "1080". The check stays exactly as strict as before. I considered writing the four `Play.text` calls out every time, but the inline array is already long enough to wrap, and repeating it five times would obscure what differs between the cases.

The same test shows that stage 3 has three bullets. The attempt is `shots ("nine", "miss")` followed by one more fire and a missed hit, and only then is the level judged. So at the moment of failure the bullet text should read "0". I also assert the `failed` state itself alongside `levelFailedObjects`, which the test checked only through the panel.

After `loadScene GamePlay` the test goes straight into the next three shots. It never confirms that the retry is a clean start. A retry that carried the previous 9 points over would reach 28 and complete, not fail at 19 with one bullet offered. I assert that the reloaded stage reads "Stage 3", "0/24" and "3". That format matches the "0/79" and "8" that stage 45 shows on opening. I also assert that the state is `playing` and that the failed panel is no longer active.

The retry check currently compares only the offer sentence against the singular wording. I widen it to the whole panel: "Points 19/24", "x 1", the singular sentence and "540". The price follows from the stage's own numbers. Two bullets cost 1080, so one bullet on the same stage should cost 540, and the comment says so. This sharpens the check and drops nothing. After the test returns to the menu from the failed stage, I assert that `Engine.sceneName` is "MainMenu", as the next-stage test already does for the paused case. For stage 61 I add the offer wording next to the existing amount and price, since one bullet there should also get the singular sentence.

The completion test has a comment saying the replay pays 20 × 10 = 200, but only the coin total checks it. I assert the reward text "Reward : 20 x 10 = 200" directly after the replay, the same way the first completion's "Reward : 15 x 10 = 150" is checked. For stage 60 I only know the points: ten "ten" hits make 100. I do not know the coin rate on that stage, since the tests establish ten coins per point only on stage 1. So I assert a prefix, "Reward : 100 x ", rather than guess the rest.

The bought-bullets test is where the coin boundary matters. Its comment reads "600 − 100 = 500 coins are spent", and `TOTAL_COINS` ends at 100, so one bullet on stage 1 costs 500. Before any click, I check the panel's last three texts: "x 1", the singular offer and "500". The points-status entry is left out because the stage 1 goal does not appear anywhere in these tests. I use `Skip (1)` from the LINQ the file already imports.

Between the zero-coin attempt and the 600-coin purchase, I add a 499-coin attempt. With 499 coins, `getBullets` must still open the in-app dialog, leave `TOTAL_COINS` at 499 and keep the level `failed`. I deliberately do not test exactly 500. Whether the game compares with greater-than or greater-or-equal is not settled by anything here, while 499 is short under either reading. After the continue and the final "ten", the test currently stops at the `completed` state. The continue should count as an ordinary completion. The reward should read "Reward : 15 x 10 = 150", the coins should be 100 + 150 = 250, and `LEVEL_NO` should rise to 2 because stage 1 was the furthest stage on empty prefs.

For example, today the stage 3 retry is checked only by the sentence "Would you like to get\nextra 1 bullet and continue?". With the new check, the full panel must read "Points 19/24", "x 1", that sentence and "540". A game that kept the failed attempt's points would show "Points 28/24" or complete outright. A game that priced a single bullet like a pair would show "1080". Either fault is now caught. In the bought-bullets flow, 0 coins and then 499 coins both leave the level failed with the dialog open. At 600 coins the flow continues, and the completed level leaves 250 coins and `LEVEL_NO` at 2.

I add one new test for the path that no test walks end to end: a stage is failed, retried to its goal, and then failed on a later replay. Stage 3 is opened with `LEVEL_NO` at 3, and three shots, "nine", "miss", "miss", fail it at "Points 9/24". After the reload the points read "0/24". Then "nine", "nine", "eight" make 26, which is above the goal of 24, using only rings already hit on this stage. The reward must start with "Reward : 26 x ", which shows that the failed attempt's 9 points are not carried into it. `LEVEL_NO` must become 4, and some coins must be paid. I record the coin total at that point. I then return to the menu and fail stage 3 again with "five", "miss", "miss". `LEVEL_NO` must stay at 4 and the coins must equal the recorded total. The panel must read "Points 5/24".

I check the coin total in that test by recording it, not by computing it. The multiplier beyond stage 1 is unknown, and the property under test is only that a failure leaves the coins untouched. Checking that the value is positive is enough to show that the completion paid something.

No existing assertion is removed or loosened. The one inline panel array becomes the equivalent helper call with identical expected strings. All new calls use what the file already uses: `play.run`, `play.shots`, `play.level`, `Play.text`, `Play.pref`, `Play.get`, `Engine.sceneName`, `PlayerPrefs` and the xUnit asserts, except `StartsWith`, which is new to the file. Besides `StartsWith`, the only addition is the private helper, which nothing outside the class can rely on.

@@ -11,6 +11,13 @@
 
 public class LevelTests
 {
+	// The four texts of the level failed panel, in the order the tests compare them: the points
+	// against the goal, the bullet count, the offer and the price.
+	static string[] failedPanel ()
+	{
+		return new[] { Play.text ("Points Status"), Play.text ("Bullet Amount"), Play.text ("Bullet Offer"), Play.text ("Bullets Price") };
+	}
+
 	[Fact]
 	public void aLevelIsSetUpFromTheChosenStageAndWeapon ()
 	{
@@ -58,6 +65,19 @@
 		play.shots ("five");
 		play.run ("key Escape");
 		Assert.Equal (GamePlayManager.gameState.completed, game.currentLevelState);
+		// A failed level is over as well: Escape neither pauses it nor hides the failed panel.
+		play.run ("click GamePlayManager loadScene MainMenu", "wait 1");
+		play.level (1);
+		play.shots ("five", "miss");
+		game = Play.get<GamePlayManager> ();
+		Assert.Equal (GamePlayManager.gameState.failed, game.currentLevelState);
+		play.run ("key Escape");
+		Assert.Equal (GamePlayManager.gameState.failed, game.currentLevelState);
+		Assert.True (game.levelFailedObjects.activeSelf && !game.pauseObjects.activeSelf);
+		// A second Escape does not toggle anything either.
+		play.run ("key Escape");
+		Assert.Equal (GamePlayManager.gameState.failed, game.currentLevelState);
+		Assert.True (game.levelFailedObjects.activeSelf && !game.pauseObjects.activeSelf);
 	}
 
 	[Fact]
@@ -123,20 +143,31 @@
 		Assert.Equal (GamePlayManager.gameState.playing, game.currentLevelState);
 		play.run ("wait 1");
 		Assert.True (game.levelFailedObjects.activeSelf);
+		Assert.Equal (GamePlayManager.gameState.failed, game.currentLevelState);
+		// All three bullets of stage 3 are spent by the time the level is judged.
+		Assert.Equal ("0", Play.text ("Bullets"));
 		// The goal is 24 and only 9 were scored, so the panel offers two bullets.
-		Assert.Equal (new[] { "Points 9/24", "x 2", "Would you like to get\nextra 2 bullets and continue?", "1080" },
-			new[] { Play.text ("Points Status"), Play.text ("Bullet Amount"), Play.text ("Bullet Offer"), Play.text ("Bullets Price") });
+		Assert.Equal (new[] { "Points 9/24", "x 2", "Would you like to get\nextra 2 bullets and continue?", "1080" }, failedPanel ());
 		play.run ("click GamePlayManager loadScene GamePlay", "wait 1");
+		// The retry starts from no points with the stage's three bullets, and the failed panel is gone.
+		game = Play.get<GamePlayManager> ();
+		Assert.Equal (new[] { "Stage 3", "0/24", "3" }, new[] { Play.text ("Stage"), Play.text ("Points"), Play.text ("Bullets") });
+		Assert.Equal (GamePlayManager.gameState.playing, game.currentLevelState);
+		Assert.False (game.levelFailedObjects.activeSelf);
 		play.shots ("eight", "six", "five");
-		// 8 + 6 + 5 = 19, still short of 24, so one bullet is offered, with the singular wording.
-		Assert.Equal ("Would you like to get\nextra 1 bullet and continue?", Play.text ("Bullet Offer"));
+		// 8 + 6 + 5 = 19, still short of 24, so one bullet is offered, with the singular wording,
+		// at half the price of the two bullets offered before.
+		Assert.Equal (new[] { "Points 19/24", "x 1", "Would you like to get\nextra 1 bullet and continue?", "540" }, failedPanel ());
 		// A failed stage does not raise LEVEL_NO and pays no coins.
 		Assert.Equal (new[] { 3, 0 }, new[] { Play.pref ("LEVEL_NO"), Play.pref ("TOTAL_COINS") });
 		play.run ("click GamePlayManager loadScene MainMenu", "wait 1");
+		// Leaving the failed level returns to the menu.
+		Assert.Equal ("MainMenu", Engine.sceneName);
 		play.level (61);
 		play.shots ("five", "miss");
 		// Stage 61 offers one bullet at a price of 0.
 		Assert.Equal (new[] { "Stage 61", "x 1", "0" }, new[] { Play.text ("Stage"), Play.text ("Bullet Amount"), Play.text ("Bullets Price") });
+		Assert.Equal ("Would you like to get\nextra 1 bullet and continue?", Play.text ("Bullet Offer"));
 	}
 
 	[Fact]
@@ -151,6 +182,7 @@
 		play.run ("click GamePlayManager loadScene MainMenu", "wait 1");
 		play.level (1);
 		play.shots ("ten", "ten");
+		Assert.Equal ("Reward : 20 x 10 = 200", Play.text ("Reward"));
 		// The replay pays 20 × 10 = 200, for a total of 350, but LEVEL_NO stays 2 because stage 1
 		// is not the furthest stage.
 		Assert.Equal (new[] { 2, 350 }, new[] { Play.pref ("LEVEL_NO"), Play.pref ("TOTAL_COINS") });
@@ -161,6 +193,8 @@
 		play.shots (Enumerable.Repeat ("ten", 10).ToArray ());
 		Assert.Equal (GamePlayManager.gameState.completed, Play.get<GamePlayManager> ().currentLevelState);
 		Assert.Equal (60, Play.pref ("LEVEL_NO"));
+		// Ten tens make 100 points on the last stage.
+		Assert.StartsWith ("Reward : 100 x ", Play.text ("Reward"));
 	}
 
 	[Fact]
@@ -170,9 +204,17 @@
 		play.level (1);
 		play.shots ("five", "miss");
 		GamePlayManager game = Play.get<GamePlayManager> ();
+		// One bullet is missing on stage 1, and it costs 500 coins.
+		Assert.Equal (new[] { "x 1", "Would you like to get\nextra 1 bullet and continue?", "500" }, failedPanel ().Skip (1));
 		play.run ("click GamePlayManager getBullets", "wait 0.1");
 		// With 0 coins, getBullets opens the in-app dialog, and the level stays failed.
 		Assert.True (game.inappDialog.activeInHierarchy);
+		Assert.Equal (GamePlayManager.gameState.failed, game.currentLevelState);
+		// 499 coins are one short of the price, so the dialog opens again and no coins are taken.
+		PlayerPrefs.SetInt ("TOTAL_COINS", 499);
+		play.run ("click GamePlayManager getBullets", "wait 0.1");
+		Assert.True (game.inappDialog.activeInHierarchy);
+		Assert.Equal (499, Play.pref ("TOTAL_COINS"));
 		Assert.Equal (GamePlayManager.gameState.failed, game.currentLevelState);
 		PlayerPrefs.SetInt ("TOTAL_COINS", 600);
 		play.run ("click GamePlayManager getBullets");
@@ -183,6 +225,10 @@
 		play.shots ("ten");
 		// 5 + 10 = 15 points completes stage 1 after the continue.
 		Assert.Equal (GamePlayManager.gameState.completed, game.currentLevelState);
+		// The continued level is paid like any completion: 100 left + 150 reward = 250, and stage 1
+		// was the furthest stage, so LEVEL_NO moves on to 2.
+		Assert.Equal ("Reward : 15 x 10 = 150", Play.text ("Reward"));
+		Assert.Equal (new[] { 2, 250 }, new[] { Play.pref ("LEVEL_NO"), Play.pref ("TOTAL_COINS") });
 	}
 
 	[Fact]
@@ -201,4 +247,37 @@
 		// Leaving for the menu removes the small native ad that the level showed.
 		Assert.DoesNotContain ("admob native small", UnityEngine.Advertisements.Android.AdNetworks.onScreen);
 	}
+
+	[Fact]
+	public void aFailedStageRetriedToItsGoalCompletesAndAFailedReplayKeepsTheProgress ()
+	{
+		using Play play = new Play ();
+		PlayerPrefs.SetInt ("LEVEL_NO", 3);
+		play.level (3);
+		play.shots ("nine", "miss", "miss");
+		GamePlayManager game = Play.get<GamePlayManager> ();
+		Assert.Equal (GamePlayManager.gameState.failed, game.currentLevelState);
+		Assert.Equal ("Points 9/24", failedPanel ()[0]);
+		play.run ("click GamePlayManager loadScene GamePlay", "wait 1");
+		game = Play.get<GamePlayManager> ();
+		Assert.Equal ("0/24", Play.text ("Points"));
+		play.shots ("nine", "nine", "eight");
+		// 9 + 9 + 8 = 26 reaches the goal of 24; the 9 points of the failed attempt are not carried
+		// over into the reward.
+		Assert.Equal (GamePlayManager.gameState.completed, game.currentLevelState);
+		Assert.False (game.levelFailedObjects.activeSelf);
+		Assert.StartsWith ("Reward : 26 x ", Play.text ("Reward"));
+		// Stage 3 was the furthest stage, so LEVEL_NO moves on to 4, and the reward is paid.
+		int coins = Play.pref ("TOTAL_COINS");
+		Assert.Equal (4, Play.pref ("LEVEL_NO"));
+		Assert.True (coins > 0);
+		play.run ("click GamePlayManager loadScene MainMenu", "wait 1");
+		play.level (3);
+		play.shots ("five", "miss", "miss");
+		game = Play.get<GamePlayManager> ();
+		// Failing a replay neither takes the unlocked stage back nor touches the coins.
+		Assert.Equal (GamePlayManager.gameState.failed, game.currentLevelState);
+		Assert.Equal (new[] { 4, coins }, new[] { Play.pref ("LEVEL_NO"), Play.pref ("TOTAL_COINS") });
+		Assert.Equal ("Points 5/24", failedPanel ()[0]);
+	}
 }
